Code that reads or writes price look-up CSV data has no way to get the seventeen column descriptors themselves in their fixed order. All it can get is the two pre-joined field strings. A caller that maps values by position, or needs a descriptor's label, has to copy the C00 to C16 ordering by hand. Inside the class, the same ordering is already written out twice.

Please expose the descriptors as one ordered sequence and build both field lists from it. The text both methods return must not change, and neither may the rule that a reassigned descriptor shows up in later calls.

Today SelectField and DaoField each concatenate `_name` values by hand. SelectField lists seventeen descriptors from C_PLUNumber to C_DiscountFlag, and DaoField lists the same run without C_PLUNumber. The DaoField comment admits the weakness: a column that is added or reordered must be changed in both places. Nothing else in the class states the order. A caller that wants the descriptors, and not just the joined text, has to reference the seventeen static fields one by one and repeat the sequence for a third time.

I want a single public method that returns the descriptors in code order, and I want both string methods to be derived from it. The order then lives in one place. Consumers such as a CSV reader can walk the same array that the field lists come from, so the header text and the position mapping cannot drift apart.

The obvious alternative is a static readonly array field next to the descriptors. That breaks two things. C# runs static field initialisers in textual order, so an array placed above the descriptors would capture nulls. More importantly, the file header says the methods read the static fields on every call, so reassigning a descriptor changes later output. A cached array would freeze the original instances and silently remove that behaviour. I therefore build a fresh array inside the method on every call. A side benefit is that a caller who writes into the returned array cannot corrupt the next caller's copy. I also keep the descriptor fields themselves unchanged, because other code probably refers to them by name.

The joining moves into a private helper that takes the array and a start index. SelectField passes 0 and DaoField passes 1, which is exactly "the same list without the PLU number". The helper appends `_name` with the string `+=` operator, the compound form of the `+` operator the present lines use. That keeps the result identical whatever the declared type of `_name` is. A null `_name` still contributes an empty piece, as it does now. A null descriptor still throws a NullReferenceException when `_name` is read, as it does now. I avoid string.Join and StringBuilder so the file gains no new import and no assumption about the member's type. The separator stays a bare comma with no spaces. A comma goes only before every element after the first, so there is never a trailing comma.

As an example, take the descriptors as initialised. SelectField currently returns the `_name` of C00, then C01, and so on up to C16, giving seventeen names and sixteen commas. With the new lines it joins Columns() from index 0 and produces the same seventeen names in the same order. DaoField currently starts at C_ItemNumber and yields sixteen names with fifteen commas. With the new lines it starts at index 1 of the same array, which is C_ItemNumber, so the text is identical. Suppose a caller assigns a new ClassData to C_Price before calling. Both versions then put the new descriptor's `_name` in the seventh position of SelectField and the sixth of DaoField, because the array is built after the assignment.

Three comments need updating alongside the code. The file header now describes the descriptors and the two join methods, so it should mention the ordered list and say that both strings come from it. The DaoField summary should no longer tell maintainers to edit two lists. The note above the descriptors should say that Columns returns them in code order. The SelectField summary keeps its promise about seventeen names, no spaces and no trailing comma, and now points at Columns as the source of the order.

A test should compare both strings against the explicit concatenation the present methods perform, so any change in the output is caught. It should also check that Columns() has length seventeen, that C_PLUNumber is at index 0 and C_DiscountFlag at index 16, and that two calls return different array instances. Finally, it should reassign one descriptor, confirm that both the array and the strings reflect the new value, and then restore the descriptor so later tests are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Holds seventeen shared column descriptors, codes C00 to C16, for price look-up data. Two static
- * methods join their `_name` values into comma-separated field lists. SelectField lists all
- * seventeen columns in code order. DaoField lists the same columns except the PLU number. Both
- * methods read the static fields each time they are called. Because the fields are not readonly,
- * reassigning a descriptor changes the text that every later call returns.
+ * Holds seventeen shared column descriptors, codes C00 to C16, for price look-up data. Columns
+ * returns them in code order, and two static methods join their `_name` values from that list
+ * into comma-separated field lists. SelectField lists all seventeen columns in code order.
+ * DaoField lists the same columns except the PLU number. All three methods read the static fields
+ * each time they are called. Because the fields are not readonly, reassigning a descriptor changes
+ * the array and the text that every later call returns.
  */
 using System.Windows.Forms;
 using MelvoRio.Model;
@@ -16,29 +17,62 @@
 
         /// <summary>
         /// Joins seventeen names with commas and no spaces, leaving no trailing comma. The order
-        /// follows the codes C00 to C16, so a caller that maps results by position depends on this
-        /// sequence.
+        /// follows Columns, codes C00 to C16, so a caller that maps results by position depends on
+        /// this sequence.
         /// </summary>
         public static string SelectField()
         {
-            return C_PLUNumber._name + "," + C_ItemNumber._name + "," + C_GroupNumber._name + "," + C_PLUName._name + "," + C_PLUSecondName._name + "," + C_PLUType._name + "," + C_Price._name + "," + C_PriceUnit._name + "," + C_PCS._name + "," + C_TareNumber._name + "," + C_ExtraTextNumber._name + "," + C_VATNumber._name + "," + C_SellByDays._name + "," + C_BestBeforeDays._name + "," + C_FixedWeight._name + "," + C_PriceChangeFlag._name + "," + C_DiscountFlag._name;
+            return JoinNames(Columns(), 0);
 
         }
 
         /// <summary>
-        /// Builds the same list as SelectField but leaves out C_PLUNumber, giving sixteen names
-        /// that start at C_ItemNumber. If a column is added or reordered, it must be changed here
-        /// and in SelectField together, or the two lists no longer match.
+        /// Builds the same list as SelectField but skips the first entry of Columns, C_PLUNumber,
+        /// giving sixteen names that start at C_ItemNumber. Both lists come from Columns, so a
+        /// column added or reordered there changes them together.
         /// </summary>
         public static string DaoField()
         {
-            return C_ItemNumber._name + "," + C_GroupNumber._name + "," + C_PLUName._name + "," + C_PLUSecondName._name + "," + C_PLUType._name + "," + C_Price._name + "," + C_PriceUnit._name + "," + C_PCS._name + "," + C_TareNumber._name + "," + C_ExtraTextNumber._name + "," + C_VATNumber._name + "," + C_SellByDays._name + "," + C_BestBeforeDays._name + "," + C_FixedWeight._name + "," + C_PriceChangeFlag._name + "," + C_DiscountFlag._name;
+            return JoinNames(Columns(), 1);
 
         }
 
         /// <summary>
+        /// Returns the seventeen descriptors in code order, C00 to C16. A new array is built on
+        /// every call from the current static fields, so a reassigned descriptor shows up at once
+        /// and a caller that changes the returned array does not affect later calls.
+        /// </summary>
+        public static ClassData[] Columns()
+        {
+            return new ClassData[]
+            {
+                C_PLUNumber, C_ItemNumber, C_GroupNumber, C_PLUName, C_PLUSecondName, C_PLUType,
+                C_Price, C_PriceUnit, C_PCS, C_TareNumber, C_ExtraTextNumber, C_VATNumber,
+                C_SellByDays, C_BestBeforeDays, C_FixedWeight, C_PriceChangeFlag, C_DiscountFlag
+            };
+        }
+
+        /// <summary>
+        /// Joins the _name values of columns from start onwards with commas, no spaces and no
+        /// trailing comma.
+        /// </summary>
+        private static string JoinNames(ClassData[] columns, int start)
+        {
+            string result = "";
+            for (int i = start; i < columns.Length; i++)
+            {
+                if (i > start)
+                {
+                    result += ",";
+                }
+                result += columns[i]._name;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each descriptor pairs a code with a label, and the codes rise from C00 to C16 in the
-        /// same order the two methods join them.
+        /// same order Columns returns them and the two methods join them.
         /// </summary>
         public static ClassData C_PLUNumber = new ClassData("C00", "PLU Number");
         public static ClassData C_ItemNumber = new ClassData("C01", "Item Number");
